When the computer player hits a deliberate wrong key, nothing about its rhythm changes: the next key follows after the same delay as any other. A miss on the last letter is odder still, because the AI treats the word as done and goes back to searching. Mistakes should look and cost like a human's. After a wrong key the AI should hesitate noticeably before typing again, for less time at higher AI speeds, and a miss on the last letter should leave it typing, not searching. Keys typed correctly should keep their present timing.

Today `type()` rolls against `missChance` and, on a miss, only swaps the character: 't' becomes 'f' and anything else becomes 't'. After the key goes to `ProcessString`, nothing remembers that it was wrong. The method ends in `switchState(AIState.TypingWord)`, which waits one `getDelay(nextState)`, exactly as it does after a correct key. A miss therefore costs the AI one keystroke and no composure, which is not how a person reacts to a typo.

The second half of the problem is the order of things. `wordFinished` is taken from `WillBeLastChar` before the roll, so it describes what happens if the right key is pressed. When the roll then fails on the last letter, the flag is still true and `onWordFinished()` runs, which sends the AI to `SearchingTarget` with the final letter presumably still untyped. The search may well find the same word again, but that depends on the target manager and costs a search delay where a correction is expected.

Both follow from the miss not being recorded, so I handle both inside the miss branch. It sets `wordFinished` to false and stores a pause in a local that starts at zero. The ordinary route through the end of the method then does the rest: the AI goes back to `TypingWord`, with the pause added to the usual delay. I set the flag there instead of moving the `WillBeLastChar` call after the key is processed, since by then the target has probably advanced and the question would mean something else.

For the wait itself I considered a new state for hesitating, but `switchState` already parks the AI in `Idle` and schedules the way out, so a longer delay is all that is needed. I add an overload that takes an extra delay and let the existing one-argument form call it with zero. The subclasses that call `switchState` with one argument keep compiling and get the same delay. The callback stays in `CategoryType.AI`, so whatever pauses that category holds the hesitation too.

The pause is a random value from 1 to 2 seconds divided by `AISpeed`, so a faster opponent recovers sooner and the option keeps its meaning. I prefer this to multiplying the per-character delay, because that delay is itself randomised and the product would spread widely; a short roll could hide the hesitation entirely. Two named constants hold the range, so balancing it later means changing just those two numbers.

Take `AISpeed` 2 and a word whose next character is 'e', the last one, with a roll that misses. Under the present lines 't' is sent, `wordFinished` is still true, and the AI goes to `SearchingTarget`. Under the new lines 't' is sent, the flag drops to false, and the AI returns to `TypingWord` after the normal delay plus 0.5 to 1 second. If the same miss falls in the middle of the word, both versions return to `TypingWord`, but the new one waits that extra half second to a second. If the roll succeeds, the extra delay is zero and both versions behave alike.

One edge is a target that vanishes during the longer pause. The next call to `type()` asks `WordTargetManager` for the target again and re-checks the word before sending anything, and with nothing valid to type `wordFinished` stays true, so the AI falls back to searching. Another is two misses in a row: each roll is independent, so each brings its own pause. The projectile variant also calls `type()` and so gains the same hesitation, which suits the purpose. The AI becomes slightly weaker overall, most visibly at low speeds where misses are commoner.

A test should force the roll both ways. It should pin down that a miss on the last character leads to `TypingWord`, that a correct last character still leads to `SearchingTarget`, and that the scheduled delay after a miss exceeds the normal one by between 1 and 2 seconds over `AISpeed`. It should also check that the one-argument `switchState` adds nothing to the delay.

@@ -18,6 +18,11 @@
     protected int playerId;
 
     protected float currentSearchDelay;
+
+    // Range in seconds of the hesitation after a wrong key at AISpeed 1. It comes on top of the
+    // normal delay per character.
+    protected const float MISS_PAUSE_MIN = 1f;
+    protected const float MISS_PAUSE_MAX = 2f;
 
     // public
 
@@ -87,6 +92,9 @@
     {
         var wordFinished = true;
 
+        // Stays zero unless a wrong key is pressed below.
+        var missPause = 0f;
+
         var target = WordTargetManager.GetTarget(playerId);
 
         if (target != null)
@@ -96,6 +104,7 @@
         // searching.
         if (currentTarget != null && !currentTarget.IsFinished(playerId) && currentTarget.IsTargetForPlayer(playerId))
         {
+            // This assumes that the right key is pressed; a miss below takes it back.
             wordFinished = currentTarget.WillBeLastChar(playerId);
 
             char c = currentTarget.GetNextChar(playerId);
@@ -106,7 +115,14 @@
                 / (OptionsManager.MAX_AISPEED * 20f);
 
             if (UnityEngine.Random.Range(0f, 1f) < missChance)
+            {
                 c = (c == 't' ? 'f' : 't');
+
+                // A wrong key cannot complete the word, so the AI keeps typing even when it
+                // misses the last character.
+                wordFinished = false;
+                missPause = getMissPause();
+            }
 
             GameController.Instance.ProcessString(c.ToString(), playerId);
         }
@@ -114,7 +130,7 @@
         if (wordFinished)
             onWordFinished();
         else
-            switchState(AIState.TypingWord);
+            switchState(AIState.TypingWord, missPause);
     }
 
     protected virtual void inputWord(int lenght)
@@ -135,12 +151,25 @@
         switchState(AIState.SearchingTarget);
     }
 
+    // The hesitation after a wrong key. Like the other delays it shrinks as AISpeed grows; for
+    // example, AISpeed 2 gives between 0.5 and 1 second.
+    protected float getMissPause()
+    {
+        return UnityEngine.Random.Range(MISS_PAUSE_MIN, MISS_PAUSE_MAX) / OptionsManager.Instance.AISpeed;
+    }
+
     protected void switchState(AIState nextState)
+    {
+        switchState(nextState, 0f);
+    }
+
+    // extraDelay is in seconds and is added to the normal delay of nextState.
+    protected void switchState(AIState nextState, float extraDelay)
     {
         // Idle has no case in Update, so the AI does nothing until the scheduled callback sets
         // nextState.
         state = AIState.Idle;
-        ExecuteWithScheduler(CategoryType.AI, getDelay(nextState), delegate()
+        ExecuteWithScheduler(CategoryType.AI, getDelay(nextState) + extraDelay, delegate()
                 {
                     state = nextState;
                 });
